The bolt drawn by `BindBolt` is one unbroken jagged line. Glow and core run through exactly the same points, so however often it is re-jagged it still looks like a wobbling rope and not like a discharge. I want short side branches that split off the body of the bolt, lean towards its far end, taper out, flicker with each re-jag and fade along with the rest. The main line must keep its present path, widths, colours and lifetime, existing callers should need no change, and very short bolts should not gather clutter.

At present `BindBolt` owns exactly two renderers, `_glow` and `_core`, and at the end of `Build` it hands both of them the same list, `_line`. That keeps the white core centred in the glow, which is right, but it also means the whole effect is a single path. Nothing ever leaves that path, so each rebuild only moves the kinks about. What reads as lightning is largely the branching, and the class has no place for it yet.

The wander itself is sound and I leave its numbers alone. A segment gets about one step per 0.6 m, between 3 and 30 steps, and every point but the first is pushed by up to 0.35 in a random direction. Raising that push would make the line rougher without making it branch, so tuning the existing values does not get me there. The bolt needs extra lines.

A `LineRenderer` draws one continuous strip. I could make the existing strip run out along a branch and back again, but the strip would overlap itself, the glow would double up there, and the sharp turn at the tip would look wrong. Separate renderers are cleaner, and `Start` already shows the pattern: make a child object, parent it to the bolt, and pass it to `Line`. I do the same three times, under the bolt's own transform, so the branches belong to the same object as the core and go away with it.

Each branch gets a single coloured line and no white core. A core per branch would double the extra renderers for something only a few centimetres wide. At 0.08 a branch is half the width of the 0.16 glow at its root, and a linear width curve brings it to a point at the tip. Its colour follows the same idea: the glow's current colour at the root, and the same colour at zero alpha at the tip. Since the root takes `glowC`, the branches follow the existing linear fade with no timing of their own.

The shape is chosen in `BuildForks`, called once `_line` is complete. The root is picked from the finished, already wandered points and not from `Pts`, because a branch rooted on the straight segment would float beside the visible line by up to 0.35. The index runs from 1 to the count minus 2, which leaves out both ends. A segment yields at least 3 points and the last entry of `Pts` follows, so the list holds at least 4 and there are always at least two candidates.

For direction I considered the neighbouring points of the root, but on a short segment the wander can outweigh the spacing, and then the branch could point backwards. Aiming from the root at the end of the bolt avoids that. To the unit vector towards the end I add a random vector of length 0.8. The forward part of the sum can never drop below 0.2, so every branch leans towards the end, some nearly straight and some well to the side. On a bolt with several bends this means branches lean to the final point and not along the local segment, which seems the better look, since that is probably where the spell lands.

Length depends on what is left of the bolt: 40% of the distance from root to end, and never over 1.5 m. A branch therefore cannot run past the target. If that comes to less than 0.2 m, the branch stays hidden, since it would barely leave the glow. Otherwise it shows with a chance of 0.6. On a long bolt that gives 1.8 branches per rebuild on average, and all three are hidden about 6% of the time. That unevenness is wanted, because a fixed number each time would look mechanical.

Take a bolt whose `Pts` are two points 3 m apart, and ignore the wander for the arithmetic. Today `Build` makes 5 steps at 0, 0.6, 1.2, 1.8 and 2.4 m, adds the end at 3 m, and gives these 6 points to two renderers, and that is all that is drawn. With the change those 6 points are made the same way, and a root comes from indices 1 to 4. A root at 0.6 m has 2.4 m left, so its branch is 0.96 m long and gets 4 steps plus its tip. A root at 2.4 m has 0.6 m left and gives 0.24 m, which just passes the limit and takes the minimum of 2 steps.

Now take 0.5 m. Today this gives 3 steps and 4 points. The two possible roots have about 0.33 m and 0.17 m left, so the branches would be 0.13 m and 0.07 m, and neither is drawn. Wander can push a root further from the end and let a small one through now and then, but a short bolt stays essentially as plain as it is now.

Branches need the same stepping and wander as the main line, only finer: a step of 0.25 m, 2 to 6 steps, and a push of 0.08. Copying the loop would leave two versions to keep in line, so I move it into `Jag`, which takes those numbers as arguments. The main line passes 0.6, 3, 30 and 0.35, the values it uses now, and the first point of each run still gets no wander. That rule now does a second job, as it pins a branch to its root. Filling a renderer from a list moves into `Show` for the same reason.

The branches start disabled in `Start`. Otherwise a new renderer could draw its default points for a moment before the first `Build` has placed it. Later a branch that loses its roll is disabled and not emptied, so its old points do no harm, and whenever it is shown again it receives a complete new set first.

There are two costs. A bolt goes from two renderers to five, though all of them go through `Line` and take their material from the same `FxLib.Glow(false)` call. `_forkLine` is kept and cleared like `_line`, so rebuilding creates no new lists. The branches also draw more values from `UnityEngine.Random`. The main line takes its values before them within a rebuild, but later draws anywhere will differ for a given seed. I doubt that anything relies on that for an effect, though it is worth a quick check.

A test should seed the random state, let a 3 m bolt build, and check that glow and core have 6 identical points, with the first and last equal to the entries of `Pts`. For every enabled branch it should check that its first point occurs in the main line away from both ends, that its tip is nearer to the bolt's end than its root is, and that it is no longer than 1.5 m. A bolt of zero length is also worth a case, to see that nothing throws. How it looks still has to be judged by eye in the game, above all the 0.6 chance and the 0.08 width.

@@ -1,9 +1,9 @@
 /*
  * `BindHoming` moves its object along a quadratic Bézier from `From` to 1.1 above `To`. Each frame
  * it rebuilds the curve from the target's current position, then stops its emitters and destroys
- * itself after a fade. `BindBolt` builds two world-space line renderers in `Start`, a wide glow
- * and a thin white core. `Update` re-jags both along `Pts` twenty times a second and fades them
- * linearly until `Life` runs out.
+ * itself after a fade. `BindBolt` builds its world-space line renderers in `Start`, a wide glow,
+ * a thin white core and three side forks. `Update` re-jags glow and core along `Pts` twenty times
+ * a second, regrows the forks each time, and fades them all linearly until `Life` runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +45,8 @@
         }
     }
 
-    // A jagged bolt along Pts, a glow line with a white core, fading out over its life.
+    // A jagged bolt along Pts, a glow line with a white core and short side forks, fading out over
+    // its life.
     internal sealed class BindBolt : MonoBehaviour
     {
         internal Vector3[] Pts;
@@ -53,6 +54,9 @@
         internal float Life = 0.35f;
 
         LineRenderer _glow, _core;
+        // The most forks that show at once. Each one is shown or hidden anew at every rebuild.
+        readonly LineRenderer[] _forks = new LineRenderer[3];
+        readonly List<Vector3> _forkLine = new List<Vector3>();
         readonly List<Vector3> _line = new List<Vector3>();
         float _t, _next;
 
@@ -62,6 +66,16 @@
             var core = new GameObject("core");
             core.transform.SetParent(transform, false);
             _core = Line(core, 0.05f);
+
+            // Forks taper to a point, and stay hidden until the first `Build` places them.
+            for (int i = 0; i < _forks.Length; i++)
+            {
+                var fork = new GameObject("fork");
+                fork.transform.SetParent(transform, false);
+                _forks[i] = Line(fork, 0.08f);
+                _forks[i].widthCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+                _forks[i].enabled = false;
+            }
         }
 
         static LineRenderer Line(GameObject g, float width)
@@ -93,6 +107,13 @@
             var coreC = new Color(1f, 1f, 1f, a);
             _glow.startColor = _glow.endColor = glowC;
             _core.startColor = _core.endColor = coreC;
+            // A fork matches the glow at its root and is fully transparent at its tip.
+            var tipC = new Color(Color.r, Color.g, Color.b, 0f);
+            foreach (var fork in _forks)
+            {
+                fork.startColor = glowC;
+                fork.endColor = tipC;
+            }
         }
 
         void Build()
@@ -103,28 +124,62 @@
                 Vector3 a = Pts[i], b = Pts[i + 1];
                 // About one step per 0.6 m, clamped to 3..30. A 3 m segment gets 5 steps; a 0.5 m
                 // segment gets 3.
-                int steps = Mathf.Clamp(Mathf.RoundToInt(Vector3.Distance(a, b) / 0.6f), 3, 30);
-                for (int s = 0; s < steps; s++)
-                {
-                    // s stops at steps - 1, so a segment's end point is added as the next
-                    // segment's start, or after the loop for the last one.
-                    Vector3 p = Vector3.Lerp(a, b, s / (float)steps);
-                    // No wander on the first point of each segment.
-                    if (s > 0) p += UnityEngine.Random.insideUnitSphere * 0.35f;
-                    _line.Add(p);
-                }
+                // `Jag` leaves b out, so a segment's end point is added as the next segment's
+                // start, or after the loop for the last one.
+                Jag(_line, a, b, 0.6f, 3, 30, 0.35f);
             }
             // The final point is added without jitter, so the bolt ends exactly on the last entry
             // of `Pts`.
             _line.Add(Pts[Pts.Length - 1]);
 
             // Both lines get the same points, so the core stays centred in the glow.
-            _glow.positionCount = _core.positionCount = _line.Count;
-            for (int i = 0; i < _line.Count; i++)
+            Show(_glow, _line);
+            Show(_core, _line);
+            BuildForks();
+        }
+
+        // Regrows the side forks from the points of the freshly built bolt.
+        void BuildForks()
+        {
+            Vector3 end = _line[_line.Count - 1];
+            foreach (var fork in _forks)
             {
-                _glow.SetPosition(i, _line[i]);
-                _core.SetPosition(i, _line[i]);
+                // Both ends are left out, so a fork always grows from the body of the bolt.
+                Vector3 root = _line[UnityEngine.Random.Range(1, _line.Count - 1)];
+                Vector3 rest = end - root;
+                // At most 40% of the way left to the end, and never over 1.5 m. Below 0.2 m a
+                // fork would barely leave the glow, so it is not shown.
+                float reach = Mathf.Min(rest.magnitude * 0.4f, 1.5f);
+                fork.enabled = reach >= 0.2f && UnityEngine.Random.value < 0.6f;
+                if (!fork.enabled) continue;
+                // The random push is weaker than the forward part, so a fork leans to the end.
+                Vector3 dir = (rest.normalized + UnityEngine.Random.onUnitSphere * 0.8f).normalized;
+                Vector3 tip = root + dir * reach;
+                _forkLine.Clear();
+                Jag(_forkLine, root, tip, 0.25f, 2, 6, 0.08f);
+                _forkLine.Add(tip);
+                Show(fork, _forkLine);
             }
+        }
+
+        // Adds min..max points from a towards b, about one per `step` metres, leaving b itself out.
+        static void Jag(List<Vector3> into, Vector3 a, Vector3 b, float step, int min, int max, float wander)
+        {
+            int steps = Mathf.Clamp(Mathf.RoundToInt(Vector3.Distance(a, b) / step), min, max);
+            for (int s = 0; s < steps; s++)
+            {
+                Vector3 p = Vector3.Lerp(a, b, s / (float)steps);
+                // No wander on the first point, so segments join and forks stay on the bolt.
+                if (s > 0) p += UnityEngine.Random.insideUnitSphere * wander;
+                into.Add(p);
+            }
+        }
+
+        static void Show(LineRenderer lr, List<Vector3> points)
+        {
+            lr.positionCount = points.Count;
+            for (int i = 0; i < points.Count; i++)
+                lr.SetPosition(i, points[i]);
         }
     }
 }
